The named-pipe tests cover only two cases: a send with no listener, and one short ASCII message after a restart. Nothing checks that a stopped listener really stops answering, or that several messages in turn each reach the process function. Concurrent clients, a message larger than a pipe buffer and non-ASCII text are also untested. The pipe names are fixed, so a listener left over from another run could answer a test's client. Add cases that pin these behaviours down, and give every pipe test a name no other test or run can share.

The pipe layer carries every request between the user side and the engine, yet its own tests are thin. SendWithNoListenerTimesOutShortly sends "{}" to "PrireNiaNobodyListens" and expects a TimeoutException within five seconds. ListenerAnswersAgainAfterARestart sets a function that appends "!", starts, stops and starts the listener, then sends "hi" once and expects "hi!". So all we know today is that one short ASCII string makes one round trip on a freshly restarted listener.

Several behaviours that callers depend on are never exercised. The restart test never sends before StopListen, so it can't tell "answers after restart" apart from "only ever answers once". Nothing checks that StopListen actually stops answering. A listener that ignored StopListen and kept serving would pass every current test, because the restart test starts listening again before it sends.

Message size and content are also untested. Both sides of a pipe probably read into a fixed buffer. If either side reads once instead of looping until the message ends, a large reply is cut short, and a two-byte or four-byte character that straddles a buffer boundary can be mangled. A payload of a few bytes can't reveal either fault. Concurrency is untested too. The engine may be asked by more than one client at a time, and a listener that mixed up connections would hand one client another's reply.

The pipe names are a second weakness. "PrireNiaRestartTest" and "PrireNiaNobodyListens" are constants, and two test runs at once, or a listener left behind by a crashed run, would share them. On Windows a second server instance under the same name can probably be created, and a client could then connect to the wrong process. That would make the restart test pass or fail for reasons unrelated to the code under test. I give every pipe test a name built from a readable prefix and a fresh Guid in "N" format. The prefix keeps the name recognisable and the Guid keeps it unique. "PrireNiaNobodyListens" therefore becomes "PrireNiaNobodyListens" followed by 32 hex digits, which nobody can be serving. A small private static helper next to RecordingLog builds these names, so each test reads the same way. The file already uses Guid.NewGuid for its log marks, so this follows existing practice.

For the stopped listener I reuse the timing check from the no-listener test. The case starts the listener, confirms that "up" comes back as "up!", calls StopListen, and then expects a TimeoutException within five seconds for "down". The first send matters because it proves the name was live, so the timeout really comes from stopping and not from a typo in the name.

I sharpen the restart test rather than duplicate it. It now sends "before" and expects "before!" ahead of StopListen, then still sends "hi" after the restart and expects "hi!". Its comment about the process function being set once still holds, because SetProcessFunction is still called only once, before the first StartListen.

For messages in turn, five fresh clients send "message 0" to "message 4" and the process function returns the text upper-cased. Each reply must be "MESSAGE 0" and so on, which shows the reply belongs to the message just sent and not to an earlier one. The process function also records each text it receives, under a lock like the one RecordingLog uses, since the listener probably calls it on its own thread. The recorded list must equal the five sent texts in order, so no message is dropped, doubled or reordered. I don't reuse one client object for several sends, because nothing shows whether a client is meant to be single-use, and such a test would make a claim the code may never have meant to keep.

For concurrency, eight clients are started at once with Task.Run, each sending "client 0" to "client 7". I wait on Task.WhenAll with the same WhenAny-against-Task.Delay pattern the Refresh test uses, so a hang fails the test instead of blocking the run. The bound is 10 s. The listener may well serve one connection at a time, and a waiting client probably keeps retrying until its own timeout, so I leave room for that. Awaiting the WhenAll gives the replies in the order of the tasks, so reply i must be "client " + i + "!". That catches crossed connections without any blocking .Result calls in an async test.

For size, I send 200 000 copies of 'x', which is far beyond the few kilobytes a pipe buffer usually holds. The process function returns the length, a colon and the text. Under the current tests this case never happens. Under the new one, a reader that stops after one buffer would give a shorter length or a truncated body, while a correct one gives exactly "200000:" followed by the same 200 000 characters. Putting the length first means a failure shows at once whether the listener or the client lost data: a wrong number points at the listener's read, and a right number with a short body points at the client's read.

For text, a Theory sends German with an en dash, Japanese, and a string with a check mark and a character outside the Basic Multilingual Plane, written as a \U escape so the source stays readable. The function wraps the text in brackets, and the reply must equal "[" + text + "]". The supplementary-plane character is the one that matters most. It is a surrogate pair in .NET and four bytes in UTF-8, so any encoding mismatch or per-char truncation turns it into replacement characters, and the equality fails.

I considered other cases and left them out. An empty message, a process function that throws, and calling SetProcessFunction twice are all areas where nothing in these tests states the intended behaviour. Writing a test for them would mean inventing a contract rather than pinning one down. I also leave the engine, encryption, log and watcher tests alone, because this work is about the transport only.

The new code needs System.Linq for Enumerable.Range, Select and ToArray, so I add that using next to the others. Everything else it calls needs no new using: NamedPipeListener with SetProcessFunction, StartListen and StopListen, NamedPipeClient.Send, Stopwatch, Task.WhenAll, Task.WhenAny and Task.Delay. I also extend the header comment with a sentence about the unique names and the new pipe cases, so it still describes what the file covers. No existing assertion is loosened: the no-listener test keeps its TimeoutException and its five-second bound, and the restart test keeps its "hi!" check and gains one more before it.

@@ -2,6 +2,9 @@
  * Exercises the shared library directly. It covers error replies from an EngineHost over a
  * FakeFaxService, the named-pipe client and listener on their own, the storage-name helper,
  * EncryptService, the split between LogService's trace and error files, and CycleWatcher timing.
+ * The pipe tests give every listener a name of its own, so a listener from one case or run can't
+ * answer another's client. They check a stopped listener, several messages in turn, concurrent
+ * clients, a message far larger than a pipe buffer and text that isn't plain ASCII.
  * The watcher tests count runs with Interlocked, because the actions run on other threads. They
  * then check the counts after fixed waits, so the periods, delays and sleeps are chosen together
  * and changing one can break the expected count.
@@ -10,6 +13,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Security;
 using System.Threading;
 using System.Threading.Tasks;
@@ -52,22 +56,131 @@
             var watch = Stopwatch.StartNew();
             // Nobody serves this pipe name, so the client must give up with TimeoutException, and
             // within five seconds.
-            Assert.Throws<TimeoutException>(() => new NamedPipeClient("PrireNiaNobodyListens").Send("{}"));
+            Assert.Throws<TimeoutException>(() =>
+                new NamedPipeClient(UniquePipeName("PrireNiaNobodyListens")).Send("{}"));
             Assert.True(watch.Elapsed < TimeSpan.FromSeconds(5));
         }
 
         [Fact]
+        public void SendAfterStopListenTimesOutShortly()
+        {
+            var pipeName = UniquePipeName("PrireNiaStoppedTest");
+            using (var listener = new NamedPipeListener(pipeName))
+            {
+                listener.SetProcessFunction(text => text + "!");
+                listener.StartListen();
+                // The first reply proves the name was live, so the timeout below comes from
+                // stopping and not from a wrong name.
+                Assert.Equal("up!", new NamedPipeClient(pipeName).Send("up"));
+                listener.StopListen();
+
+                // Once stopped, the listener must not keep answering: a client gets the same
+                // TimeoutException as with no listener at all, and within the same five seconds.
+                var watch = Stopwatch.StartNew();
+                Assert.Throws<TimeoutException>(() => new NamedPipeClient(pipeName).Send("down"));
+                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(5));
+            }
+        }
+
+        [Fact]
         public void ListenerAnswersAgainAfterARestart()
         {
-            using (var listener = new NamedPipeListener("PrireNiaRestartTest"))
+            var pipeName = UniquePipeName("PrireNiaRestartTest");
+            using (var listener = new NamedPipeListener(pipeName))
             {
                 // The process function is set once, before the restart, so the "hi!" reply shows
-                // it still applies after StopListen and StartListen.
+                // it still applies after StopListen and StartListen. The "before!" reply shows the
+                // listener answered before the restart too, not only after it.
                 listener.SetProcessFunction(text => text + "!");
                 listener.StartListen();
+                Assert.Equal("before!", new NamedPipeClient(pipeName).Send("before"));
                 listener.StopListen();
                 listener.StartListen();
-                Assert.Equal("hi!", new NamedPipeClient("PrireNiaRestartTest").Send("hi"));
+                Assert.Equal("hi!", new NamedPipeClient(pipeName).Send("hi"));
+            }
+        }
+
+        [Fact]
+        public void ListenerAnswersSeveralMessagesInTurnAndSeesEachOnce()
+        {
+            var pipeName = UniquePipeName("PrireNiaSequenceTest");
+            var received = new List<string>();
+            var sent = Enumerable.Range(0, 5).Select(i => "message " + i).ToArray();
+            using (var listener = new NamedPipeListener(pipeName))
+            {
+                listener.SetProcessFunction(text =>
+                {
+                    // The lock guards the list, because the listener calls this on its own thread.
+                    lock (received)
+                        received.Add(text);
+                    return text.ToUpperInvariant();
+                });
+                listener.StartListen();
+                // Each reply must belong to the message just sent, not to an earlier one.
+                foreach (var text in sent)
+                    Assert.Equal(text.ToUpperInvariant(), new NamedPipeClient(pipeName).Send(text));
+            }
+
+            // Every message reached the process function once, in the order it was sent.
+            lock (received)
+                Assert.Equal(sent, received);
+        }
+
+        [Fact]
+        public async Task ListenerAnswersConcurrentClientsEachWithItsOwnReply()
+        {
+            var pipeName = UniquePipeName("PrireNiaConcurrentTest");
+            using (var listener = new NamedPipeListener(pipeName))
+            {
+                listener.SetProcessFunction(text => text + "!");
+                listener.StartListen();
+                // Eight clients send at once. All must be answered within 10 s, which leaves room
+                // for a listener that serves them one by one.
+                var sends = Enumerable.Range(0, 8)
+                    .Select(i => Task.Run(() => new NamedPipeClient(pipeName).Send("client " + i)))
+                    .ToArray();
+                var all = Task.WhenAll(sends);
+                Assert.Same(all, await Task.WhenAny(all, Task.Delay(10000)));
+
+                // Each client must get its own text back, never a neighbour's.
+                var replies = await all;
+                for (var i = 0; i < replies.Length; i++)
+                    Assert.Equal("client " + i + "!", replies[i]);
+            }
+        }
+
+        [Fact]
+        public void ListenerCarriesAMessageLargerThanOnePipeBuffer()
+        {
+            var pipeName = UniquePipeName("PrireNiaLargeTest");
+            // 200 000 characters is far past the few kilobytes a pipe buffer usually holds, so a
+            // whole reply shows both sides keep reading until the message ends. The length comes
+            // first, so a failure shows whether the listener or the client lost data.
+            var large = new string('x', 200000);
+            using (var listener = new NamedPipeListener(pipeName))
+            {
+                listener.SetProcessFunction(text => text.Length + ":" + text);
+                listener.StartListen();
+                Assert.Equal("200000:" + large, new NamedPipeClient(pipeName).Send(large));
+            }
+        }
+
+        /// <summary>
+        /// Text outside ASCII, including a character that is a surrogate pair in .NET and four
+        /// bytes in UTF-8, must come back unchanged.
+        /// </summary>
+        [Theory]
+        [InlineData("Zürich – Fax Nr. 5")]
+        [InlineData("日本語のファクス")]
+        [InlineData("Status \u2713 \U0001F4E0 sent")]
+        public void ListenerKeepsTextThatIsNotPlainAscii(string text)
+        {
+            var pipeName = UniquePipeName("PrireNiaTextTest");
+            using (var listener = new NamedPipeListener(pipeName))
+            {
+                listener.SetProcessFunction(received => "[" + received + "]");
+                listener.StartListen();
+                Assert.Equal("[" + text + "]", new NamedPipeClient(pipeName).Send(text));
             }
         }
 
@@ -232,6 +345,15 @@
         }
 
         /// <summary>
+        /// Gives a pipe name no other test or test run uses, so a listener left from one case can't
+        /// answer another case's client. The prefix keeps the name readable.
+        /// </summary>
+        private static string UniquePipeName(string prefix)
+        {
+            return prefix + Guid.NewGuid().ToString("N");
+        }
+
+        /// <summary>
         /// Only the explicit ILogService.Error(Exception, string) is replaced, so calls through the
         /// interface are recorded. Every other log call still goes to LogService.
         /// </summary>
